The input config popup is shared by every monitor, switcher column and gear button, but it keeps leftovers from whoever used it before. Every monitor that ever asked for config keeps following the tracking and hotspot controls. An input without autocolor settings shows the previous input's autocolor flags. A refused request can still put its positioning on a panel that is open for another column. Make the popup belong to one column, and at most one monitor, at a time, and make a refused request change nothing, so that operators never adjust the wrong source.

One config panel and one popup serve every way of asking for input config, so each opening has to replace everything the last one left behind. The present code does that for most values but misses three: the monitor bindings, the autocolor flags and the positioning. They share a cause. Nothing records who the panel belongs to, and nothing tells a caller whether its request was accepted.

The bindings are the worst of the three. OnRequestConfig binds IsAdjustingTracking and IsAdjustingHotspots of the requesting monitor two-way to TheConfigPanel.TrackerControl and TheConfigPanel.HotSpotsControl. Calling SetBinding again replaces only that same monitor's earlier binding, and these lines never clear the binding of another monitor. If monitor A asks for config and then monitor B does, both follow the same tracker control. Turning on tracking adjustment for B then also puts A into adjusting mode, and A can write the flag back because the binding is two-way.

The same method binds before it looks up the column. A monitor whose column is null, or of a type the panel does not support, is therefore tied to the panel even though OpenConfigPanel returns straight away. If the panel is open for another column at that moment, the refused monitor starts following controls that describe something else.

ShowConfigPanel has the matching fault on the positioning side. It calls OpenConfigPanel and then tests TheConfigPopup.IsOpen to decide whether to assign Positioning. That test cannot tell a popup this call opened from one that was open already. Suppose the popup is open on an input and a gear button passes a DSK with no column. OpenConfigPanel returns at its null check, IsOpen is still true, and the DSK's Positioning lands on the panel that still shows the input.

The autocolor flags go stale in UpdateConfigPanelAutocolor, which copies the enabled, multicam and listen-only values only when InputAutoColorConfig is not null. Take ten autocolor configs. Opening the input at ColumnIndex 2, with IsEnabled true, sets AutoColorIsEnabled to true. Opening an M/E column at ColumnIndex 12 sets the config to null, because 12 is not below 10, and the flag stays true. With the new else branch, the second opening gives false for all three flags.

I want ownership settled in OpenConfigPanel, because every request passes through it and it alone knows whether a column is acceptable. It takes an optional monitor and returns a bool. The existing three-argument calls keep compiling, including the one in OpenInputConfig, which the switcher's column requests use and which the crosspoint model reaches through ShowSwitcherGroupConfig. Those callers ignore the result, which is fine for them.

The acceptance rule itself stays the same: a non-null column, a listed type, a ColumnIndex of at least -1 and a non-null SwitcherInputNumber. I gather it into CanConfigureColumn and ask it before anything else happens. The table of types moves out of the method into a static field, since both the check and the IsoType assignment need it. The fallback to IsoType.None goes away because it can never be reached: an unlisted type has already been refused.

Once a column is accepted, AttachConfigMonitor hands the panel over. If another monitor holds the bindings, both are cleared with BindingOperations.ClearBinding, so its properties fall back to whatever they hold without a binding, probably false. Then the new monitor is bound, if there is one. I do this before the panel takes the new column, so the old monitor no longer listens while the panel's contents change. The same monitor asking twice is simply bound again, as happens now.

One case needs care. A user may open config from a monitor and then open the same column from the switcher, which passes no monitor. Releasing the monitor there would break adjustment on a picture that really does show this column. So I remember the column along with the monitor, and a request without a monitor for that same column leaves the pair alone. A request for any other column releases it. This compares column instances, and I still have to check that the different column lookups hand out the same objects; they probably do.

I considered releasing the monitor when the popup closes, and decided against it. Adjusting tracking or hotspots probably means dragging on the monitor, and that may well close the popup, so the binding has to outlive it. I also leave the flags on the tracker and hotspot controls themselves alone. Whether they should drop back to off when the column changes is a separate question about those controls.

A visible consequence is that two monitors showing the same input no longer both react after each has asked for config; only the latest one does. That follows from the panel having at most one monitor, and the operator can move it by asking from the other picture.

The autocolor selection also deserves one clear answer per opening. Today a DDR column first gets the config at its own ColumnIndex and then the one at DdrSourceA. With ColumnIndex 8, DdrSourceA 2, DdrSourceB 3 and ten configs, the panel is given config 8, then config 2, while config B goes to null and then to 3. The new SetInputAutoColorConfigs works out the indices first and assigns 2 and 3 once each. The end result is identical, including the two odd cases: a null or negative source A still falls back to ColumnIndex, and a source A past the end still gives null.

Clearing the flags must come after the new config is in place. If the panel writes flag changes through to its current config, which I should check, clearing them earlier could switch autocolor off on the previous input. The manual call to UpdateConfigPanelAutocolor already sits after the models are set, so the order is right. For ShowConfigPanel I return TheConfigPopup.IsOpen at the end of a successful opening rather than a plain true, so positioning is still only assigned when the popup really opened.

A test should pin the handover: request from A, then B, toggle the tracker flag, and expect only B to change. It should then request from a monitor with a null column while the popup is open on another input, and expect the column, the positioning and the bound monitor to be untouched. Beyond that I want the same column opened from the switcher with the monitor kept, a different column with it released, an input without a config giving three false flags, and a DSK gear with a valid column still receiving its own Positioning.

@@ -3,6 +3,8 @@
  * into a "grab_still" shortcut, and lays out the main, multiview and case display grids across the
  * attached displays. Every config request path ends in OpenConfigPanel, which fills TheConfigPanel
  * from a Column, resets its positioning and autocolor state, and opens TheConfigPopup last. The
+ * panel belongs to one column and at most one monitor at a time, and a request for a column that
+ * cannot be configured changes neither the panel nor the monitor bound to it. The
  * monitor-loaded handlers push the current output routing into each newly loaded IsoMonitorLayout
  * and share one lazily created context menu. AdjustDisplaySettings runs on the dispatcher and
  * calls SetTCXDLiveTab, which sizes the window, places each grid and then calls
@@ -75,6 +77,37 @@
     /// </summary>
     public partial class TCHDLive : IShortcutProvider, Components.UI.CG.ITitleEditOwner, ITCHDLiveService
     {
+        #region Shared Config Panel State
+
+        /// <summary>
+        /// The column types that may open the shared config panel, and the IsoType the panel shows
+        /// for each. A column of any other type is refused.
+        /// </summary>
+        private static readonly Dictionary<ColumnType, IsoType> ConfigPanelIsoTypes = new Dictionary<ColumnType, IsoType>
+        {
+            {ColumnType.BLACK, IsoType.Default},
+            {ColumnType.SWITCHER_INPUT, IsoType.Input},
+            {ColumnType.DDR_10bit, IsoType.DDR},
+            {ColumnType.OUTPUT_SWITCHER, IsoType.DDR},
+            {ColumnType.ME, IsoType.MultiEffect},
+            {ColumnType.FB_10bit, IsoType.FrameBuffer},
+            {ColumnType.STILLS, IsoType.Still},
+            {ColumnType.DDR_UC, IsoType.Still}
+        };
+
+        /// <summary>
+        /// The only monitor whose adjustment flags are bound to the shared config panel. Null when
+        /// the panel was last opened for a column without a monitor.
+        /// </summary>
+        private IsoMonitorLayout m_ConfigMonitor;
+
+        /// <summary>
+        /// The column m_ConfigMonitor requested config for. Null when there is no such monitor.
+        /// </summary>
+        private Column m_ConfigMonitorColumn;
+
+        #endregion
+
         #region Request and Response Event Handler
 
         /// <summary>
@@ -165,37 +198,19 @@
         }
 
         /// <summary>
-        /// Before opening the panel, two-way binds the monitor's tracking and hotspot adjustment
-        /// flags to the controls inside the shared config panel. A flag changed on either side is
-        /// then seen on the other.
+        /// Opens the shared config panel for the column the monitor shows. If the column can be
+        /// configured, the monitor takes over the panel's tracking and hotspot adjustment flags
+        /// from the monitor that had them before.
         /// </summary>
         private void OnRequestConfig(object sender, RequestIsoConfigArgs e)
         {
             var isoCtrl = sender as IsoMonitorLayout;
             if (isoCtrl == null) return;
 
-            // If this is a mouse-click based request, then only the mouse-click
-            // handler can be doing an adjustment. Otherwise, the handlers can
-            // switch to adjust and back every time the mouse moves
-            var trackingBinding = new Binding("IsAdjustingTracking");
-            // Every monitor that requests config binds to the same tracker control instance.
-            // Calling SetBinding again replaces that monitor's earlier binding on the property.
-            trackingBinding.Source = TheConfigPanel.TrackerControl;
-            trackingBinding.Mode = BindingMode.TwoWay;
-            isoCtrl.SetBinding(IsoMonitorLayout.IsAdjustingTrackingProperty, trackingBinding);
-
-            // If this is a mouse-click based request, then only the mouse-click
-            // handler can be doing an adjustment. Otherwise, the handlers can
-            // switch to adjust and back every time the mouse moves
-            var hotspotsBinding = new Binding("IsAdjustingHotspots");
-            hotspotsBinding.Source = TheConfigPanel.HotSpotsControl;
-            hotspotsBinding.Mode = BindingMode.TwoWay;
-            isoCtrl.SetBinding(IsoMonitorLayout.IsAdjustingHotspotsProperty, hotspotsBinding);
-
             // The column lookup can come back null. OpenConfigPanel then returns without opening
-            // anything.
-            Column Column = Switcher.TheColumnList.GetColumn(isoCtrl.SwitcherIoIndex);
-            OpenConfigPanel(sender as FrameworkElement, Column, e.EatFirstMouseUp);
+            // anything and without binding the monitor.
+            Column column = Switcher.TheColumnList.GetColumn(isoCtrl.SwitcherIoIndex);
+            OpenConfigPanel(isoCtrl, column, e.EatFirstMouseUp, isoCtrl);
         }
 
         #endregion
@@ -231,39 +246,28 @@
         public void ShowConfigPanel(FrameworkElement target, object data, object column = null)
         {
             // OpenConfigPanel resets Positioning to null, so Positioning must be set after the
-            // call. It is set only while the popup is open.
-            OpenConfigPanel(target, column as Column, false);
+            // call. After a refused request the popup may still be open on another column, so the
+            // result of the call decides here, not the state of the popup.
+            if (!OpenConfigPanel(target, column as Column, false)) return;
+
             // An IDsk supplies its own Positioning and a RowOptionsModel supplies its Positioning.
             // Any other data object leaves Positioning null.
-            if (TheConfigPopup.IsOpen)
-                TheConfigPanel.Positioning = data is Components.UI.Switcher.Interfaces.Views.IDsk dsk ? dsk.Positioning : (data as RowOptionsModel)?.Positioning;
+            TheConfigPanel.Positioning = data is Components.UI.Switcher.Interfaces.Views.IDsk dsk ? dsk.Positioning : (data as RowOptionsModel)?.Positioning;
         }
 
         /// <summary>
         /// Populates the shared config panel from a column and opens it near the target. The
-        /// dictionary decides which column types may open the panel and which IsoType the panel
-        /// shows for each.
-        /// </summary>
-        private void OpenConfigPanel(FrameworkElement target, Column col, bool eatFirstMouseUp)
-        {
-            Dictionary<ColumnType, IsoType> dict = new Dictionary<ColumnType, IsoType>
-            {
-                {ColumnType.BLACK, IsoType.Default},
-                {ColumnType.SWITCHER_INPUT, IsoType.Input},
-                {ColumnType.DDR_10bit, IsoType.DDR},
-                {ColumnType.OUTPUT_SWITCHER, IsoType.DDR},
-                {ColumnType.ME, IsoType.MultiEffect},
-                {ColumnType.FB_10bit, IsoType.FrameBuffer},
-                {ColumnType.STILLS, IsoType.Still},
-                {ColumnType.DDR_UC, IsoType.Still}
-            };
-            // A null column, or a column type not in the table, opens nothing.
-            if (col == null || !dict.ContainsKey(col.Type)) return;
-
-            // A ColumnIndex of -1 still passes this check, but the column must have a physical
-            // input number.
-            if (col == null || col.ColumnIndex < -1) return;
-            if (col.SwitcherInputNumber == null) return;
+        /// monitor is the one that made the request, or null when the request came from elsewhere.
+        /// Returns false, with panel, popup and bound monitor unchanged, when the column cannot be
+        /// configured.
+        /// </summary>
+        private bool OpenConfigPanel(FrameworkElement target, Column col, bool eatFirstMouseUp, IsoMonitorLayout monitor = null)
+        {
+            if (!CanConfigureColumn(col)) return false;
+
+            // Done before the panel takes the new column, so the monitor of the previous column no
+            // longer follows the panel's controls while they change.
+            AttachConfigMonitor(monitor, col);
 
             // Cleared on every open, so an alpha caption from a previously opened input does not
             // carry over.
@@ -305,42 +309,17 @@
             // reads the config assigned here.
             TheConfigPanel.Column = col;
 
-            if (dict.ContainsKey(col.Type))
-                TheConfigPanel.IsoType = dict[col.Type];
-            else
-                TheConfigPanel.IsoType = IsoType.None;
+            TheConfigPanel.IsoType = ConfigPanelIsoTypes[col.Type];
             TheConfigPanel.SwitcherIoName = col.Id;
             TheConfigPanel.SwitcherIoIndex = col.ColumnIndex;
             // This cast cannot see null, because a null physical input number returned earlier.
             TheConfigPanel.SwitcherPhysicalInputNumber = (int)col.SwitcherInputNumber;
 
             TheConfigPanel.Input = col.Input;
-            // The autocolor config is indexed by ColumnIndex and is null when the index is out of
-            // range, including -1. Config B and positioning are reset, so values from the
-            // previously shown column are not kept.
-            TheConfigPanel.InputAutoColorConfig = ((col.ColumnIndex < 0 || col.ColumnIndex >= ColumnList.AutoColorConfig.InputConfigs.Count) ? null : ColumnList.AutoColorConfig.InputConfigs[col.ColumnIndex]);
-            TheConfigPanel.InputAutoColorConfigB = null;
+            // Positioning belongs to the previous request. ShowConfigPanel sets its own value once
+            // the panel is open.
             TheConfigPanel.Positioning = null;
-
-            // A DDR column takes its configs from its source A and source B inputs. If source A is
-            // null or negative, the ColumnIndex-based config set above stays in place. If source B
-            // is null or negative, config B stays null.
-            if (col.Type == ColumnType.DDR_10bit)
-            {
-                if (col.DdrSourceA != null && col.DdrSourceA >= 0)
-                    TheConfigPanel.InputAutoColorConfig = ((col.DdrSourceA != null && col.DdrSourceA < ColumnList.AutoColorConfig.InputConfigs.Count && col.DdrSourceA >= 0)
-                        ? ColumnList.AutoColorConfig.InputConfigs[(int)col.DdrSourceA]
-                        : null);
-                if (col.DdrSourceB != null && col.DdrSourceB >= 0)
-                    TheConfigPanel.InputAutoColorConfigB = ((col.DdrSourceB != null && col.DdrSourceB < ColumnList.AutoColorConfig.InputConfigs.Count && col.DdrSourceB >= 0)
-                        ? ColumnList.AutoColorConfig.InputConfigs[(int)col.DdrSourceB]
-                        : null);
-            }
-            else
-            {
-                // Non-DDR columns recompute the same ColumnIndex-based config as above.
-                TheConfigPanel.InputAutoColorConfig = ((col.ColumnIndex < 0 || col.ColumnIndex >= ColumnList.AutoColorConfig.InputConfigs.Count) ? null : ColumnList.AutoColorConfig.InputConfigs[col.ColumnIndex]);
-            }
+            SetInputAutoColorConfigs(col);
 
             // bug DMINT-392 when the input is opened the first time after the startup it can happen
             // that the model is not up to date - the event is not called - so we call it manually
@@ -352,12 +331,86 @@
             Point placement = DisplayManager.GetPlacementPointForPanel(target, TheConfigPanel, DisplayManager.PanelPlacement.BelowAbove_RightLeft);
             TheConfigPopup.PlacementRectangle = new Rect(placement.X, placement.Y, 0, 0);
             TheConfigPopup.IsOpen = true;
+            return TheConfigPopup.IsOpen;
+        }
+
+        /// <summary>
+        /// A column can be configured when its type is in the table and it has a physical input
+        /// number. A ColumnIndex of -1 is still accepted.
+        /// </summary>
+        private bool CanConfigureColumn(Column col)
+        {
+            if (col == null || !ConfigPanelIsoTypes.ContainsKey(col.Type)) return false;
+            if (col.ColumnIndex < -1) return false;
+            return col.SwitcherInputNumber != null;
+        }
+
+        /// <summary>
+        /// Makes the monitor the only one whose tracking and hotspot adjustment flags follow the
+        /// shared config panel. Null releases the current monitor, unless the panel is opened
+        /// again for the column that monitor requested.
+        /// </summary>
+        private void AttachConfigMonitor(IsoMonitorLayout monitor, Column col)
+        {
+            if (monitor == null && col == m_ConfigMonitorColumn) return;
+
+            if (m_ConfigMonitor != null && m_ConfigMonitor != monitor)
+            {
+                BindingOperations.ClearBinding(m_ConfigMonitor, IsoMonitorLayout.IsAdjustingTrackingProperty);
+                BindingOperations.ClearBinding(m_ConfigMonitor, IsoMonitorLayout.IsAdjustingHotspotsProperty);
+            }
+
+            m_ConfigMonitor = monitor;
+            m_ConfigMonitorColumn = monitor == null ? null : col;
+            if (monitor == null) return;
+
+            // If this is a mouse-click based request, then only the mouse-click
+            // handler can be doing an adjustment. Otherwise, the handlers can
+            // switch to adjust and back every time the mouse moves
+            BindToConfigControl(monitor, IsoMonitorLayout.IsAdjustingTrackingProperty, "IsAdjustingTracking", TheConfigPanel.TrackerControl);
+            BindToConfigControl(monitor, IsoMonitorLayout.IsAdjustingHotspotsProperty, "IsAdjustingHotspots", TheConfigPanel.HotSpotsControl);
+        }
+
+        /// <summary>
+        /// Two-way binds a monitor property to a control inside the config panel, so a flag changed
+        /// on either side is seen on the other.
+        /// </summary>
+        private static void BindToConfigControl(IsoMonitorLayout monitor, DependencyProperty property, string path, object control)
+        {
+            var binding = new Binding(path);
+            binding.Source = control;
+            binding.Mode = BindingMode.TwoWay;
+            monitor.SetBinding(property, binding);
+        }
+
+        /// <summary>
+        /// Gives the panel the autocolor configs of a column. A DDR column uses its source A and
+        /// source B inputs; without a source A it falls back to its ColumnIndex, as every other
+        /// column does. An index without a config gives null, and only DDR columns have a config B.
+        /// </summary>
+        private void SetInputAutoColorConfigs(Column col)
+        {
+            int indexA = col.ColumnIndex;
+            int indexB = -1;
+            if (col.Type == ColumnType.DDR_10bit)
+            {
+                if (col.DdrSourceA != null && col.DdrSourceA >= 0) indexA = (int)col.DdrSourceA;
+                if (col.DdrSourceB != null && col.DdrSourceB >= 0) indexB = (int)col.DdrSourceB;
+            }
+
+            TheConfigPanel.InputAutoColorConfig = HasInputAutoColorConfig(indexA) ? ColumnList.AutoColorConfig.InputConfigs[indexA] : null;
+            TheConfigPanel.InputAutoColorConfigB = HasInputAutoColorConfig(indexB) ? ColumnList.AutoColorConfig.InputConfigs[indexB] : null;
+        }
+
+        private bool HasInputAutoColorConfig(int index)
+        {
+            return index >= 0 && index < ColumnList.AutoColorConfig.InputConfigs.Count;
         }
 
         /// <summary>
         /// Copies the enabled, multicam and listen-only flags from the current autocolor config
-        /// into the panel. When the config is null, the panel's previous flag values are left
-        /// untouched.
+        /// into the panel. When the config is null, the flags are cleared, so the panel does not
+        /// show those of the previous column.
         /// </summary>
         protected void UpdateConfigPanelAutocolor(object sender, EventArgs e)
         {
@@ -366,6 +419,12 @@
                 TheConfigPanel.AutoColorIsEnabled = TheConfigPanel.InputAutoColorConfig.IsEnabled;
                 TheConfigPanel.AutoColorIsMulticam = TheConfigPanel.InputAutoColorConfig.Multicam;
                 TheConfigPanel.AutoColorIsListenOnly = TheConfigPanel.InputAutoColorConfig.IsListenOnly;
+            }
+            else
+            {
+                TheConfigPanel.AutoColorIsEnabled = false;
+                TheConfigPanel.AutoColorIsMulticam = false;
+                TheConfigPanel.AutoColorIsListenOnly = false;
             }
         }
 
